A pirate that has picked up a target chases it for as long as the target stays inside its trigger, and because the trigger travels with the ship, a fleeing player can drag a pirate across the whole map. Pirates should be able to stop chasing once they stray too far from home (their spawn point, or their leader when they have one), head back, and not pick up new targets until they arrive. The distance should be configurable per pirate, and off by default so existing levels behave as they do now. Super-focused pirates keep chasing regardless.

Today a pirate's behaviour splits into two halves. The coroutine in Start either wanders around startingPosition every second or, once myLeader is set, steers toward the leader every frame. FixedUpdate runs the combat half: whenever myTarget is set and still active with an enabled collider, it sets the destination to the target's position and fires when the target is inside weaponRange and the cooldown has passed. The only ways to lose a target are the target disabling itself or its collider, another player, NPC or police entering the trigger while the pirate is not super-focused, or OnTriggerExit seeing the target's root leave the trigger while the pirate is not super-focused.

That exit condition almost never fires during a chase. The trigger is on the pirate, the pirate is steering straight at the target, so the target stays inside the trigger as long as the pirate keeps up. Nothing relates the chase to startingPosition or to the leader at all; the spawn point only matters to Wander, which picks waypoints within 15 units of it. So a pirate has no notion of a territory it defends, and a group of pirates placed around a base can all be pulled away by one player flying off.

What I want is a leash: a distance from home beyond which the pirate drops its target and returns. Home should be startingPosition for a lone pirate and the leader's position when myLeader is set, because a follower that wanders back to its original spawn while its leader is elsewhere would look broken. The Start coroutine already drives followers toward the leader every frame, so treating the leader as home is consistent with what they do when idle anyway.

The option is a public float, leashRange, that can be set in the inspector or from setup code in the same way myProjectile and myShootSFX are assigned today. A value of zero or less means no limit, and zero is the default. That matters because I do not want to change every existing level at once; with the default, IsBeyondLeash always returns false, OnTriggerEnter assigns targets exactly as before, and FixedUpdate never takes the new early return.

I keep the distance check in one helper, IsBeyondLeash, which flattens the position to z = 0 and compares it against HomePosition, also flattened. The ships already live on the z = 0 plane thanks to SnapToZ, but the leader's transform and the target passed into the check are not guaranteed to be snapped, so flattening both sides keeps the comparison two-dimensional like the rest of the movement code. HomePosition is a separate helper because three places need it: the leash test, the return trip, and the arrival check in Wander.

The check in FixedUpdate sits inside the branch where the target is still valid, right before the destination is set to the target. If the pirate is not super-focused and its own position is beyond the leash, it calls ReturnHome and returns, mirroring the existing branch that drops an inactive target and returns early. ReturnHome clears myTarget, sets a private isReturningHome flag, points waypoint at home, sets the destination there and resets the waypoint timer, the same pair of calls Wander makes for a normal waypoint. Checking the pirate's position rather than the target's is deliberate: the leash is about how far the pirate itself has strayed, and a target sitting just past the edge while the pirate is well inside should still be shot at.

isSuperFocused is left out of the leash entirely. The existing code already treats that flag as "do not let go of this target", refusing both new acquisitions in OnTriggerEnter and drops in OnTriggerExit, and a leash that overrode it would contradict that meaning.

While returning, the pirate should not turn around for the first thing that brushes its trigger, otherwise a player hovering at the edge of the leash could bounce it back and forth forever. So OnTriggerEnter, inside the existing not-super-focused block, only assigns myTarget when the pirate is not returning home and the candidate is not itself beyond the leash. The second condition stops the pirate from starting a chase that the FixedUpdate check would cut off moments later.

Arrival is handled in Wander. When isReturningHome is set, Wander checks whether the pirate is within three units of home; if so it clears the flag and carries on wandering normally, and if not it re-aims the waypoint and destination at home and returns without picking a random point. Three units is the same threshold FixedUpdate already uses to decide that a waypoint has been reached, and since ReturnHome sets waypoint to home, that existing check will call Wander as the pirate gets close. For lone pirates the Start coroutine also calls Wander once a second, which keeps the destination pointed home even if something else redirected the movement script. For followers the coroutine is in its leader loop and steers to the leader, which is home, so the return trip happens there too and the waypoint check clears the flag on arrival.

An edge case I accept: OnTriggerEnter only fires when something enters, so a player that stays inside the pirate's trigger throughout the return trip is not re-acquired on arrival; it has to leave and re-enter, or be assigned directly. Fixing that would mean an OnTriggerStay handler, which would also change what pirates do with the leash off (re-acquiring a collider that was disabled and re-enabled), and I do not want that side effect here. Another case is a spawner assigning myTarget directly to a pirate that is beyond its leash: the field write succeeds, and the next FixedUpdate drops it and sends the pirate home, unless that pirate is super-focused.

A concrete case: leashRange is 20, startingPosition is the origin, no leader, one player so weaponRange stays 14. The pirate is at (25, 0, 0) chasing a target at (30, 0, 0). Today it keeps setting the destination to (30, 0, 0), measures a distance of 5, and fires whenever the cooldown allows. With the leash, IsBeyondLeash sees 25 against 20, ReturnHome clears the target and heads for (0, 0, 0), and no shot is fired. Once the pirate is within three units of the origin, Wander clears the flag and picks a random waypoint within 15 units again. The same situation with leashRange left at 0 behaves exactly as today.

A second case: the same pirate is idle at (10, 0, 0) and a player enters its trigger at (24, 0, 0). The player is 24 from home, beyond 20, so the pirate ignores it; a player entering at (18, 0, 0) is acquired as before.

I also update the class summary so it mentions the leash, since the current description says pirates chase anything that enters the trigger without qualification. Nothing existing is renamed or retyped, so the spawner's assignment to myTarget, the health script disabling the component, and the setup code assigning the projectile and sound clips all keep working unchanged.

A test should pin down that with leashRange at 0 target acquisition and chasing are unchanged; that a non-focused pirate past the leash drops its target, stops firing and heads to startingPosition; that a super-focused one keeps its target; that entering targets are ignored while returning and accepted again after arriving within three units of home; and that a follower's leash is measured from its leader.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pirate NPC: wanders near its spawn point, follows a leader if one is set, and chases and shoots
-/// players, NPCs or police that enter its trigger.
+/// players, NPCs or police that enter its trigger. If leashRange is set, it gives up a chase once it
+/// strays that far from home (spawn point, or leader if set) and heads back before taking new targets.
 /// </summary>
 public class PirateBehaviourScript_C : MonoBehaviour {
 
@@ -27,6 +28,12 @@
 	
 	public Transform myTarget;
 	public bool isSuperFocused = false;
+
+	// How far from home (spawn point, or leader if one is set) I will chase before giving up.
+	// 0 or less means no limit. Super-focused pirates ignore this.
+	public float leashRange = 0f;
+	bool isReturningHome = false;
+	const float homeArrivalDistance = 3f;
 
 	NPCMovementScript_C myNPCMovementScript;
 
@@ -95,7 +102,11 @@
 			//Only acquire a new target if I'm not super-focused
 			if (!isSuperFocused)
 			{
-				myTarget = tmpTransform;
+				//Ignore new targets while heading home, or ones already past my leash.
+				if (!isReturningHome && !IsBeyondLeash(tmpTransform.position))
+				{
+					myTarget = tmpTransform;
+				}
 			}
 			
 		}
@@ -172,6 +183,21 @@
 	
 	void Wander()
 	{
+		//Heading home after giving up a chase: keep going until I arrive, then wander as usual.
+		if (isReturningHome)
+		{
+			if ((transform.position - HomePosition()).magnitude < homeArrivalDistance)
+			{
+				isReturningHome = false;
+			}
+			else
+			{
+				waypoint = HomePosition();
+				myNPCMovementScript.SetDestination(waypoint, false);
+				return;
+			}
+		}
+
 		Vector3 eyeHeight = transform.position;
 		eyeHeight.z = 2;
 
@@ -195,6 +221,40 @@
 		nextWaypointTime = Time.timeSinceLevelLoad + waypointChangeDelay;
 	}
 
+	Vector3 HomePosition()
+	{
+		//Home is my leader when I have one, otherwise where I spawned.
+		Vector3 home = startingPosition;
+		if (myLeader != null)
+		{
+			home = myLeader.position;
+		}
+		home.z = 0;
+		return home;
+	}
+
+	bool IsBeyondLeash(Vector3 position)
+	{
+		if (leashRange <= 0f)
+		{
+			return false;
+		}
+
+		Vector3 flatPosition = position;
+		flatPosition.z = 0;
+		return Vector3.Distance(flatPosition, HomePosition()) > leashRange;
+	}
+
+	void ReturnHome()
+	{
+		//Give up the chase and head back; no new targets until I arrive.
+		myTarget = null;
+		isReturningHome = true;
+		waypoint = HomePosition();
+		myNPCMovementScript.SetDestination(waypoint, false);
+		ResetWaypointTime();
+	}
+
 	void CheckDistanceToTarget()
 	{
 		distanceToTarget = Vector3.Distance(myTransform.position, myTarget.transform.position);
@@ -215,6 +275,13 @@
 			}
 			else
 			{
+				//Strayed too far from home - give up unless I'm super-focused.
+				if (!isSuperFocused && IsBeyondLeash(myTransform.position))
+				{
+					ReturnHome();
+					return;
+				}
+
 				myNPCMovementScript.SetDestination(myTarget.position, false);
 
 				//Check if I'm within weapon range, then fire if off cooldown
